When one find-and-replace covers several object module namespaces, the result can depend on the order of the selected items. If the first namespace takes a name that a later selected one is about to give up, its renamed objects enter the index while the later namespace's objects still hold those same names. The index can then end up with wrong or missing entries, although the replacements themselves are valid. Namespaces replaced together should leave the index matching the final names, whatever order they are selected in. Replacing a single namespace should behave as it does today.

Execute walks the selected items, and when one marks an object module namespace it calls RenameModuleItems for that namespace straight away. That method does three things in a row: it takes the namespace's objects out of the index, gives them their new names, and puts them back. Everything is finished for one namespace before the loop reaches the next selected item.

The method already knows about the hazard. Its own comment says the objects are unindexed first "in case new names take the place of old names". The trouble is that this protection reaches only as far as one namespace. Objects of another namespace in the same command are still indexed under names that are about to disappear, and the first namespace's objects can be added on top of them.

Take two namespaces, m1 and m2, each holding an object x, and write the full names as m1.x and m2.x for illustration. The first selected item turns m1 into m2 and the second turns m2 into m3. At present the first turn removes m1.x and adds m2.x while the old m2.x is still there, so two objects sit under one name. The second turn then deletes the old m2.x from that doubled state. What the indexer does there still has to be checked, but it is probably at risk of dropping the wrong entry or treating the name as defined twice.

With the same two items in the opposite order, the present code is fine: m2.x leaves and m3.x arrives, then m1.x leaves and m2.x arrives into a free slot. So a valid set of replacements is handled well or badly depending purely on list order. This needs items whose replacements differ, which a replacement that shifts a number or subscript would probably produce.

The cure is to hold back the step that adds objects to the index until every selected item has had its turn. During the loop each namespace is unindexed and renamed, and it is remembered together with its container. After the loop, all remembered namespaces are indexed. For the example, the index goes from m1.x and m2.x to only m2.x, then to neither, and finally to m2.x and m3.x. The opposite order reaches the same two entries.

I considered sorting the selected items so that a name is always vacated before it is taken. That fails for a swap, where m1 becomes m2 and m2 becomes m1, because neither order is safe. It would also mean comparing names before the replacements happen. Deferring the adds handles chains and swaps alike and needs no knowledge of which names collide.

I also considered moving the unindexing into a pass of its own after the loop. Leaving it in the item's own turn is the smaller change, because old names still vanish at the same moment as now. Other kinds of selected item are probably reindexed during their own turn, so a later one that wants a vacated namespace name still finds it free. The difference is that such an item now runs before the renamed module objects are back in the index. I expect that to be harmless, since an item placed ahead of the namespace already meets the same situation, but it deserves a look in the index manager.

Splitting the work creates one new hazard. If two selected items resolve to the same namespace, deferring blindly would delete its objects twice and later add them twice, whereas today each delete is paired with an add. So the namespace is unindexed and remembered only the first time it turns up, while the rename still runs every time. The final add then uses the latest name, once. I keep the pairs in a list rather than a dictionary, so the adds follow the order of selection.

A single namespace goes through the same delete, rename and add calls with the same arguments as before, and the build flag is still raised in the same place. Code that handles the finished command reads Selected to find the items for its container, and nothing here touches that list. One trade-off is real: if a later item throws, namespaces handled earlier stay out of the index. Success is assigned only at the end, so that run does not reach it, and I don't think an extra recovery path is justified for a document that is already half replaced.

Tests should pin down the m1 to m2, m2 to m3 chain in both selection orders and expect the same two index entries, each pointing to the right object. A swap of two names is the sharper case, because no ordering rescues it. A run with one namespace should confirm that its objects leave under the old names and return exactly once under the new ones, and a repeated namespace should also be added only once.

@@ -33,6 +33,8 @@
         public override void Execute()
         {
             this.IsBuildChanged = false;
+            //Renamed namespaces with their containers, indexed when all of the old names are out of the index
+            List<KeyValuePair<ObjectModuleNamespace, MemberContainer>> renamed = new List<KeyValuePair<ObjectModuleNamespace, MemberContainer>>();
             foreach (FindItem findItem in this.Selected)
             {
                 MemberContainer replaceContainer = Controller.Doc.ActiveLinkList.Get(findItem.ContainerID);
@@ -47,9 +49,20 @@
                 }
                 if (findItem.IsObjectModuleNamespace)
                 {
-                    RenameModuleItems(GetModuleNamespace(findItem.GoToExpr, replaceContainer.Member as ObjectModule), replaceContainer, Controller);
+                    ObjectModuleNamespace moduleNamespace = GetModuleNamespace(findItem.GoToExpr, replaceContainer.Member as ObjectModule);
+                    //A namespace that is already waiting to be indexed has no objects left in the index
+                    if (!renamed.Exists(nxt => nxt.Key == moduleNamespace))
+                    {
+                        UnindexModuleItems(moduleNamespace, Controller);
+                        renamed.Add(new KeyValuePair<ObjectModuleNamespace, MemberContainer>(moduleNamespace, replaceContainer));
+                    }
+                    RenameModuleItems(moduleNamespace);
                     this.IsBuildChanged = true;
                 }
+            }
+            foreach (KeyValuePair<ObjectModuleNamespace, MemberContainer> pair in renamed)
+            {
+                IndexModuleItems(pair.Key, pair.Value, Controller);
             }
             this.isDocChanged = HasChangedType.SetHasChanged;
             this.Status = ActionCommandStatus.Success;
@@ -72,25 +85,41 @@
         }
 
         /// <summary>
-        /// Renames the objects in a module.
+        /// Removes the objects in a module from the index. This is done before they are renamed 
+        /// in case new names take the place of old names.
+        /// </summary>
+        /// <param name="moduleNamespace"> The module.</param>
+        /// <param name="controller">The content editor.</param>
+        private static void UnindexModuleItems(ObjectModuleNamespace moduleNamespace, IContentEditor controller)
+        {
+            foreach (ObjectModuleItem moduleItem in moduleNamespace)
+            {
+                controller.IndexManager.DeleteObjectFromIndexer(moduleItem);
+            }
+        }
+
+        /// <summary>
+        /// Renames the objects in a module. The objects must not be in the index.
+        /// </summary>
+        /// <param name="moduleNamespace"> The module.</param>
+        private static void RenameModuleItems(ObjectModuleNamespace moduleNamespace)
+        {
+            foreach (ObjectModuleItem moduleItem in moduleNamespace)
+            {
+                moduleItem.Rename(MathCommon.NameList.RegisterName(moduleItem.Item.Name, moduleNamespace.NamespaceExpr.Name));
+            }
+        }
+
+        /// <summary>
+        /// Adds the renamed objects in a module to the index. Every namespace renamed by the command
+        /// must be unindexed first, otherwise a new name can meet an old one.
         /// </summary>
         /// <param name="moduleNamespace"> The module.</param>
         /// <param name="container">Container to receive the renamed objects.</param>
         /// <param name="controller">The content editor.</param>
-        private static void RenameModuleItems(ObjectModuleNamespace moduleNamespace, MemberContainer container, IContentEditor controller)
+        private static void IndexModuleItems(ObjectModuleNamespace moduleNamespace, MemberContainer container, IContentEditor controller)
         {
             MemberContainer newContainer = controller.Doc.ActiveLinkList.Owner(container);
-            //Unindex the objects to be changed in case new names take the place of old names
-            foreach (ObjectModuleItem moduleItem in moduleNamespace)
-            {
-                controller.IndexManager.DeleteObjectFromIndexer(moduleItem);
-            }
-            //Change the names
-            foreach (ObjectModuleItem moduleItem in moduleNamespace)
-            {
-                moduleItem.Rename(MathCommon.NameList.RegisterName(moduleItem.Item.Name, moduleNamespace.NamespaceExpr.Name));
-            }
-            //Reindex the objects
             foreach (ObjectModuleItem moduleItem in moduleNamespace)
             {
                 controller.IndexManager.AddObjectToIndexer(moduleItem, container, newContainer);
